The SailPlay settings window lets every field be edited even when "plugin disabled" is ticked. Those values have no effect while the plugin is off, yet nothing in the window shows it. The self check-in QR template box has the same problem: it stays editable when self check-in itself is switched off.

When the plugin is disabled, the other settings should be shown but not be editable. The QR template should be editable only while the plugin is on and self check-in is enabled. Both should update as soon as either box is toggled.

Right now every activation binds all seven text boxes and nine check boxes two-way to the view model. It also wires the three buttons to commands and then hands the scope to `InitSubscriptions`. No binding concerns whether a control should be editable. As a result the window treats `PluginDisabled` and `SelfCheckInEnabled` as ordinary flags, even though they govern whether other settings matter. A user can fill in the server, PIN code, tags and so on with the plugin switched off, and nothing tells them these values are inactive. The QR template box is likewise editable with self check-in unticked.

The fix belongs in the view. It is purely about how controls are presented. All the state it needs, `PluginDisabled` and `SelfCheckInEnabled`, is already exposed by the view model and bound here. I could add computed "is editable" properties to the view model and bind `IsEnabled` to them. That would mean touching the view model and inventing new members for something only this window uses. Instead I derive the enabled state in the activation block with `WhenAnyValue` on `ViewModel.PluginDisabled` and `ViewModel.SelfCheckInEnabled`, and push the result onto the controls. Those subscriptions are disposed with the same `disposable` as the bindings, so they end at deactivation like everything else.

I keep the command buttons out of this. `BindCommand` already drives their enabled state from each command's can-execute. Setting `IsEnabled` on them here would fight that binding. The `PluginDisabledCheckBox` must also stay enabled, or the user could never turn the plugin back on. Everything else is greyed out while the plugin is off: the six remaining text boxes other than the QR template, and the eight other check boxes. I put this in a small private method so the list of affected controls is in one readable place. The QR template box is handled separately, because it depends on both flags. If the general method also set it, the two subscriptions would overwrite each other depending on which fired last.

I do not know for certain whether the view model declares these flags as `bool` or `bool?`. The two-way binding to `IsChecked` would accept either. So I write the conditions as `disabled != true` and `selfCheckIn == true`, which compile and mean the same thing for both types. A null, if it can occur, then counts as "not disabled" and "self check-in off". That matches how an unticked box reads.

`WhenAnyValue` emits the current value as soon as it subscribes, so the controls get the right state immediately on activation, not just after the first toggle. If `ViewModel` is null, the property chain does not resolve and nothing is emitted. In that case the next line, `InitSubscriptions`, fails as it does today, so that behaviour is unchanged. I add `ObserveOn(RxApp.MainThreadScheduler)` before touching the controls. If the view model ever sets these properties from a background subscription, the `IsEnabled` writes still land on the dispatcher.

Here are two examples. First, with `PluginDisabled` true and `SelfCheckInEnabled` true: today every text box and check box is editable. With the change, everything except the plugin-disabled check box and the buttons is disabled, and the QR template box is disabled too, because the plugin is off. Second, with `PluginDisabled` false and `SelfCheckInEnabled` false: today the QR template box is editable. With the change, all the general settings are enabled, and only the QR template box is disabled until self check-in is ticked.

Disabling a control does not clear or change its value. The two-way bindings still show what the view model holds, and saving still writes all values as before. Only whether the user can change them differs, so saved configuration and the view model's contract are untouched. `OrderSendParametersViewModel` addresses this view as "SailPlayConfiguratorView" in its `UrlPathSegment`, and that routing stays the same.

The change needs `System.Reactive.Linq` for `Select` and `ObserveOn`, and `System` for the `Subscribe(Action)` extension. ReactiveUI already brings in Rx, so no new package is involved. The header comment describes exactly what each activation wires up, so it gains a sentence about the enabled state. The remark that `InitSubscriptions` must follow the bindings is still true, because the new subscriptions also come before it.

A UI test should cover four cases. With the plugin disabled, each listed control reports `IsEnabled` false while the plugin-disabled box and the buttons keep their own state. Unticking the plugin-disabled box re-enables the controls at once. The QR template box is enabled only when both the plugin is on and self check-in is ticked, and it follows either box being toggled in any order. Finally, values in disabled fields still survive a save.

@@ -3,9 +3,13 @@
  * nine check boxes both ways to the matching view model properties. It wires the save, close and
  * order handling settings buttons to commands. It then hands the activation scope to the view
  * model's InitSubscriptions, so the bindings and the view model's subscriptions end together when
- * the view deactivates. Theme resources are applied once, right after the XAML is loaded.
+ * the view deactivates. While the plugin is disabled the other settings stay visible but cannot be
+ * edited, and the self check-in QR template is editable only when self check-in is enabled too.
+ * Theme resources are applied once, right after the XAML is loaded.
  */
+using System;
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
 using System.Windows;
 using Plugin.App.Wpf.ViewModels;
 using Plugin.Sdk.Wpf.Services;
@@ -69,6 +73,21 @@
 				// model.
 				this.BindCommand(ViewModel, x => x.OpenOrderHandlingSettingsCommand, x => x.OpenOrderHandlingSettingsButton).DisposeWith(disposable);
 
+				// Settings have no effect while the plugin is switched off, so they are shown
+				// read-only until it is enabled again. The current state is applied at once.
+				this.WhenAnyValue(x => x.ViewModel.PluginDisabled)
+					.Select(disabled => disabled != true)
+					.ObserveOn(RxApp.MainThreadScheduler)
+					.Subscribe(SetPluginSettingsEnabled)
+					.DisposeWith(disposable);
+
+				// The QR template is used only by self check-in, so it also depends on that switch.
+				this.WhenAnyValue(x => x.ViewModel.PluginDisabled, x => x.ViewModel.SelfCheckInEnabled,
+						(disabled, selfCheckIn) => disabled != true && selfCheckIn == true)
+					.ObserveOn(RxApp.MainThreadScheduler)
+					.Subscribe(enabled => SelfCheckinQrTemplateTextBox.IsEnabled = enabled)
+					.DisposeWith(disposable);
+
 				// Must follow the bindings and needs ViewModel set before activation, otherwise it
 				// throws.
 				ViewModel.InitSubscriptions(disposable);
@@ -77,5 +96,28 @@
 			// Skipped quietly if the locator is missing or ResourceService is not registered.
 			Locator.Current?.GetService<ResourceService>()?.SetTheme(Resources);
 		}
+
+		/// <summary>
+		/// Enables or disables every settings control that has no meaning while the plugin is
+		/// switched off. The plugin switch itself stays editable, the QR template box follows its
+		/// own rule, and the buttons keep the state their commands give them.
+		/// </summary>
+		private void SetPluginSettingsEnabled(bool enabled)
+		{
+			ServerTextBox.IsEnabled = enabled;
+			PinCodeTextBox.IsEnabled = enabled;
+			StoreDepartmentIdTextBox.IsEnabled = enabled;
+			StoreDepartmentKeyTextBox.IsEnabled = enabled;
+			RangeCountCharCardNumberTextBox.IsEnabled = enabled;
+			TagsListTextBox.IsEnabled = enabled;
+			IsBonusesUseCheckBox.IsEnabled = enabled;
+			PrintAdditionalInformationCheckBox.IsEnabled = enabled;
+			SkipActionChoiceCheckBox.IsEnabled = enabled;
+			DarkModeCheckBox.IsEnabled = enabled;
+			IsAcceptManualCheckInCheckBox.IsEnabled = enabled;
+			SendNomenclatureByIdCheckBox.IsEnabled = enabled;
+			HideLoyaltyButtonCheckBox.IsEnabled = enabled;
+			SelfCheckInEnabledCheckBox.IsEnabled = enabled;
+		}
 	}
 }
